The 3D document value type can be copied through its copy routine, but unlike the variant array and dispatch wrappers it offers no matching way to release what a copy holds. Code that duplicates a 3D document has to reach into the shared native module's release routine itself, with a pointer cast, or risk leaking the copy. The 3D document type should offer the same release entry point as the other releasable wrappers, and the file's overview comment should say accurately which types release through the native module and which still do not.

The structs here follow one pattern. Each is a fixed-size value type whose static CopyConstruct, marked SpecialName, hands copying to a Module1 routine, except metaTreePtrT, which copies its raw value itself. Two of them, mzComVariantArrayC and mzIDispatchC, also have a SpecialName Destruct that hands release to Module1. The structs with an enlarged size, mDocumentCreationOptionsC, m3dFeatRotateC, m3dFeatExtrudeC and m3dDocumentC, have only CopyConstruct. The overview comment at the top says so directly: the creation-options, feature and 3D document structs define only CopyConstruct.

For m3dDocumentC that gap is awkward. CopyConstruct calls Module1.CopyDocument3d(destination, source, 1), so a copy probably takes its own share of whatever native state the document holds. The release half does exist: Module1 already calls Module1.ReleaseDocument3d((m3dDocumentC*)_THIS), and its parameter type is an m3dDocumentC pointer. So the routine is there, it takes exactly this type, and the struct just does not offer it. A caller that copies a 3D document has to know that routine by name and call it directly. The variant array and dispatch wrappers do not ask that of anyone.

What I want is a static Destruct on m3dDocumentC with the same attribute and shape as the two existing ones. It takes an m3dDocumentC pointer and passes it to Module1.ReleaseDocument3d. Then the four-step life of a copy can be written against the type itself for all three releasable wrappers: allocate, CopyConstruct, use, Destruct. mzIDispatchC already works this way with CopyDispatch and ReleaseDispatch, and mzComVariantArrayC with CopyVariantArray and ReleaseVariantArray.

I considered doing the same for the creation-options and the two feature structs, since they have the same copy-only shape. The difference is that nothing in the program shows a release routine for them. Module1 is known to have CopyCreationOptions, CopyFeatureRotate and CopyFeatureExtrude, but I know of no matching release calls. Naming routines I cannot point to would just be guessing, and calling something that may not exist would not compile. So those three stay copy-only, and the overview comment must keep saying that about them while no longer saying it about the 3D document.

I also considered a combined assign operation that releases the target and then copies into it. That is a general copy helper rather than the missing piece. The gap the code shows is the release entry point itself.

The change does not touch layout. m3dDocumentC keeps its single private long _Data, and Destruct is static, so it adds nothing to an instance. Nothing in CopyConstruct changes either: it still calls CopyDocument3d with the flag 1. Existing callers keep working as they are. GetDocument3dIntOption still receives an m3dDocumentC pointer and reads an option from it. The Module1 code that casts _THIS to m3dDocumentC* and calls ReleaseDocument3d still compiles and behaves the same, because that routine is left as it is and only gains one more caller.

Here is a concrete case. A caller has a document pointer src and a fresh 48-byte buffer dst. Today it calls m3dDocumentC.CopyConstruct(dst, src), which reaches Module1.CopyDocument3d(dst, src, 1). To give the copy back it must write Module1.ReleaseDocument3d(dst) itself, and m3dDocumentC.Destruct(dst) does not compile because there is no such member. After the change the copy step is identical, and m3dDocumentC.Destruct(dst) compiles and reaches Module1.ReleaseDocument3d(dst), the same call the caller had to spell out before. For a creation-options struct the picture is the same before and after: CopyConstruct reaches CopyCreationOptions(destination, source, 1) and there is still no Destruct.

One edge case matters. Like the other Destruct methods, the new one does not check its argument and does not stop a double release. It forwards the pointer as it is, the same as ReleaseDispatch and ReleaseVariantArray. Calling it twice on the same copy, or on a document that was never copy-constructed, is the caller's mistake, just as it is with the other wrappers. I keep that behaviour consistent rather than make this one struct different. I also keep the method's own comment short: it names the routine it calls and says that a copy made by CopyConstruct can be released through it.

Two places change. The overview comment at the top lists m3dDocumentC with the types that release through Module1 in Destruct, and keeps the creation-options and feature structs as the ones that define only CopyConstruct. Its closing remark about metaTreePtrT stays as it is, only rewrapped. Then m3dDocumentC gains Destruct after its CopyConstruct. The comment about the enlarged Size values is still accurate: the struct is still 48 bytes with one 8-byte field, so I leave it alone.

A test should copy a 3D document with CopyConstruct, release the copy with the new Destruct, and check that the source document is still usable afterwards, for example by reading an integer option through GetDocument3dIntOption. It should also check that the release is the same one Module1 already performs on its own m3dDocumentC pointers. A compile-level check that the creation-options and feature structs still expose only CopyConstruct would guard the comment against drifting again.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Fixed-size value types for native data. Each declares a StructLayout size and passes copy
-/// construction, and in some cases destruction, to a Module1 routine. mzComVariantArrayC and
-/// mzIDispatchC also release through Module1 in Destruct, while the creation-options, feature and
-/// 3D document structs define only CopyConstruct. metaTreePtrT differs from the rest: it copies its
-/// raw value itself and releases nothing.
+/// construction, and in some cases destruction, to a Module1 routine. mzComVariantArrayC,
+/// mzIDispatchC and m3dDocumentC also release through Module1 in Destruct, while the
+/// creation-options and feature structs define only CopyConstruct. metaTreePtrT differs from the
+/// rest: it copies its raw value itself and releases nothing.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=8)]
 [System.Runtime.CompilerServices.NativeCppClass()]
@@ -86,6 +86,15 @@
 	public static void CopyConstruct(m3dDocumentC* destination, m3dDocumentC* source) {
 		Module1.CopyDocument3d(destination, source, 1);
 	}
+
+	/// <summary>
+	/// Destruct hands the document to Module1.ReleaseDocument3d, so a copy made by CopyConstruct
+	/// can be released through this type like the variant array and dispatch wrappers.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName()]
+	public static void Destruct(m3dDocumentC* target) {
+		Module1.ReleaseDocument3d(target);
+	}
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=8)]
